When DocumentsDetailsObservation is on, a document kind hands back the first documents list it built, even when the caller passes rows with different data. A list built while observation was off is also returned unchanged after observation is switched on. Users therefore see outdated documents, or a list that does not watch its details.

An observed kind should return a list matching the rows it is given and the current observation setting. It should keep the same list when the row data is unchanged or no rows are passed. A rebuild that fails must leave the previous list in use.

GetKindDocumentsList on the data access kind decides whether to build a documents list or return the one it holds. The decision rests on a single condition: rebuild when DocumentsDetailsObservation is off or when kindDocumentsList is null. With observation on and a list already in the field, kindDataRows is never looked at. The comment above the condition says so openly: later calls return the cached list, ignoring the rows passed in.

That holds only while the rows never change. A caller that reads the database again and hands over the new result most likely does so because it wants the new result. Under observation it gets the old documents back, with no sign that its rows were dropped. Without observation the same call would show the new data, so switching observation on makes the kind less accurate, which is hard to defend.

There is a second gap in the same condition. The list is built with the value of DocumentsDetailsObservation at that moment, and the private overload forwards it to GetRelatedKindDocumentsList as detailsObservation. If a list is built while the setting is off and the setting is then turned on, the field is not null, so the condition is false and the unobserved list comes back. Whether the setting really changes during a kind's life is decided in the base class and still has to be checked, but this method should not depend on it staying fixed.

Take an observed kind whose first call brings two rows with the values 1, "A" and 2, "B". A list of two documents is built. The second call brings those rows plus 3, "C". Today the condition evaluates to false or false, the block is skipped, and the list built from two rows is returned. With the new check the remembered count is 2 and the incoming count is 3, so the list is rebuilt from all three rows. If a third call brings those same three rows, freshly loaded, every value matches and the caller gets the very same list object again.

The simplest cure would be to rebuild on every call that passes rows. I do not want that, because an observed list is held on purpose: something probably listens to it or carries state in its documents, and replacing it on each reload would throw that away for nothing. The list should change hands only when the data behind it is different.

Comparing the DataRow references is the next idea, and it fails in both directions. A fresh query fills a new table, so the references differ although the data does not. A table refreshed in place keeps its row objects while their contents change, so the references match although the data does not. I therefore remember the column values. DataRow.ItemArray returns a new array on every read, so keeping one array per row gives a snapshot that later changes to the row do not reach.

Binary columns need care. Object.Equals on two byte arrays compares references, so a row version or image column would look different after every load and force a rebuild each time. The comparison goes into nested arrays element by element and uses Object.Equals for everything else. DBNull is a single shared value, so empty columns compare as equal without special handling.

Row order counts as part of the data. The values are compared position by position, so the same rows in another order lead to a rebuild. That is the cautious choice, since the order of the documents probably follows the order of the rows, and a caller that sorts differently would expect to see it.

A call with null rows has nothing to compare, so an observed list that is already cached stays, exactly as today. An empty list of rows is different: it says that the kind has no documents, and it matches only a snapshot of zero rows. If the cached list was built without rows, there is no snapshot, so the first call that does bring rows rebuilds once and remembers them. When a rebuild is needed and the rows are null, the null is passed on to the build just as it is now.

Two pieces of state are needed, and the class is marked Serializable. Adding ordinary fields would change what a serialized kind contains and could upset data written earlier, so both fields are NonSerialized. This is also why the flag records that a list was built unobserved and not the opposite. After deserialization it is false, so a restored list is treated as an observed one and still comes back for a call without rows, which is what happens at present.

The order of work inside the block matters more now that observed lists can be replaced. Today the handler is removed from the old list first and the new one is built afterwards. If the build throws, the old list stays in the field but no longer raises ListChanged into the kind. I take the snapshot and build the new list into local variables first, and only then detach the old one and assign the three fields. A failure in either step then leaves the previous list and its subscription untouched.

The snapshot is taken only under observation. An unobserved list is rebuilt on every call anyway, so remembering its rows would cost memory and answer no question. Under observation the cost is one array of values per row plus a comparison pass on each call that brings rows, which should be small beside loading those rows. One effect to accept is that an observed call now reads rows it used to ignore, so a row marked as deleted makes ItemArray throw where it previously went unnoticed.

A caller that keeps a reference to the earlier list after a rebuild holds one that the kind no longer listens to. That is already so for unobserved lists, and the remedy is the same: use the list the method returns. I do not raise an artificial reset event from inside this method, because it could lead a listener to call back into the kind in the middle of the request. Elsewhere the kinds list creates kinds through the constructor with explicit arguments and sets itself as parent through SetParentKindsList; neither of these is involved.

Tests should pin down the identity of the returned list. Under observation, equal values in new DataRow objects must give the same instance, including when a byte array column is present, and so must a null argument. A changed value, an extra row, a missing row and a changed order must each give a new instance. A list built with observation off must be replaced on the first call after it is turned on. Finally, a build that throws should leave the earlier list cached and still raising ListChanged into the kind.

@@ -3,7 +3,8 @@
  * The DataRow constructor maps the kind's columns, including a nullable parent ID, onto the base
  * constructor. Children are created lazily as a DataAccessPrimitiveDocumentKindsList whose related
  * kind is this one. GetKindDocumentsList builds, caches or replaces the kind's document list
- * depending on DocumentsDetailsObservation.
+ * depending on DocumentsDetailsObservation and on whether the rows passed in still carry the
+ * values the cached list was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// Column values of the rows the observed documents list was built from, one array per row.
+		/// Null when the list was built without rows or the rows are not known.
+		/// </summary>
+		[NonSerialized]
+		private List<Object[]> kindDocumentsSourceValues;
+
+		/// <summary>
+		/// True when the current documents list was built with observation off, so it cannot be
+		/// kept once observation is on.
+		/// </summary>
+		[NonSerialized]
+		private Boolean kindDocumentsListUnobserved;
+
+		#endregion
+
 		#region Public override properties
 
 		/// <summary>
@@ -101,10 +120,14 @@
 		internal override BasePrimitiveDocumentsList GetKindDocumentsList(List<DataRow> kindDataRows)
 		{
 			// Without observation the list is rebuilt from kindDataRows on every call. With
-			// observation it is built once, and later calls return the cached list, ignoring the
-			// rows passed in.
-			if (!DocumentsDetailsObservation || kindDocumentsList == null)
-			{
+			// observation it is kept until rows with other values are passed in.
+			if (!this.IsKindDocumentsListCurrent(kindDataRows))
+			{
+				// Everything that may fail is done before the old list is detached, so a failed
+				// build leaves that list in use.
+				List<Object[]> newSourceValues = DocumentsDetailsObservation ? CopyRowValues(kindDataRows) : null;
+				BasePrimitiveDocumentsList newDocumentsList = this.GetKindDocumentsList(DocumentsDetailsObservation, kindDataRows);
+
 				if (kindDocumentsList != null)
 				{
 					// Detach from the list about to be replaced so it no longer raises ListChanged
@@ -112,7 +135,9 @@
 					kindDocumentsList.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.KindDocumentsList_ListChanged);
 				}
 
-				kindDocumentsList = this.GetKindDocumentsList(DocumentsDetailsObservation, kindDataRows);
+				kindDocumentsList = newDocumentsList;
+				kindDocumentsSourceValues = newSourceValues;
+				kindDocumentsListUnobserved = !DocumentsDetailsObservation;
 
 				if (DocumentsDetailsObservation)
 				{
@@ -124,11 +149,91 @@
 		}
 
 		#endregion
-		#region Private method GetKindDocumentsList
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the cached documents list may be returned for the given rows.
+		/// </summary>
+		private Boolean IsKindDocumentsListCurrent(List<DataRow> kindDataRows)
+		{
+			if (!DocumentsDetailsObservation || kindDocumentsList == null || kindDocumentsListUnobserved)
+			{
+				return false;
+			}
+
+			// A call without rows brings nothing to compare, so the cached list stands.
+			if (kindDataRows == null)
+			{
+				return true;
+			}
+
+			if (kindDocumentsSourceValues == null || kindDocumentsSourceValues.Count != kindDataRows.Count)
+			{
+				return false;
+			}
+
+			for (Int32 i = 0; i < kindDataRows.Count; i++)
+			{
+				if (!AreValuesEqual(kindDocumentsSourceValues[i], kindDataRows[i].ItemArray))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private BasePrimitiveDocumentsList GetKindDocumentsList(Boolean detailsObservation, List<DataRow> kindDataRows)
 		{
 			return DataAccessPrimitiveDocumentsList.GetRelatedKindDocumentsList(this, detailsObservation, kindDataRows);
+		}
+
+		private static List<Object[]> CopyRowValues(List<DataRow> dataRows)
+		{
+			if (dataRows == null)
+			{
+				return null;
+			}
+
+			List<Object[]> rowValues = new List<Object[]>(dataRows.Count);
+
+			foreach (DataRow dataRow in dataRows)
+			{
+				// ItemArray is a new array on each read, so later changes to the row do not reach it.
+				rowValues.Add(dataRow.ItemArray);
+			}
+
+			return rowValues;
+		}
+
+		/// <summary>
+		/// Compares arrays position by position. Binary columns hold arrays themselves and are
+		/// compared by content, not by reference.
+		/// </summary>
+		private static Boolean AreValuesEqual(Array first, Array second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (Int32 i = 0; i < first.Length; i++)
+			{
+				Object firstValue = first.GetValue(i);
+				Object secondValue = second.GetValue(i);
+
+				Boolean equal = (firstValue is Array && secondValue is Array)
+					? AreValuesEqual((Array)firstValue, (Array)secondValue)
+					: Object.Equals(firstValue, secondValue);
+
+				if (!equal)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
